In-place edits of `PolyLine2d` can't be relied on. `Trim` can throw after cutting only one end, or return true with an end untouched. A trim landing exactly on a vertex is refused as too long. `VertexOffset` takes normals from a half-shifted curve, and a failing input sequence can leave `AppendVertices` half done. Only `Simplify` advances `Timestamp`.

Each edit should work from the shape the curve had when called, happen completely or not at all, and advance `Timestamp` when carried out. `Trim` should return false when nothing would remain, and its too-few-vertices exception should name `Trim`.

`Timestamp` is documented as the mark of the last edit to the curve, yet the comment beside its only increment admits that `Reverse`, `Trim` and `VertexOffset` leave it unchanged. Code that compares a stored `Timestamp` with the current one would keep stale lengths or bounds after a trim. Whether anything does that today still has to be checked, but the field has no other use that I can think of. So the counter has to move in every method that changes the vertices.

Before I count edits, the edits themselves must be sound, and trimming is the worst of them. `Trim` calls `TrimStart` and then `TrimEnd`, drops both results and returns true. Each of the two insists on at least three vertices, and the first can reduce the curve to two, so the second can throw over a state that the first has just created.

Take the vertices (0,0), (1,0), (10,0) and `Trim(2)`. `TrimStart` uses up the first segment, has 1 left, and cuts the second segment of length 9 at (2,0). The curve is now (2,0), (10,0), and `TrimEnd` throws because only two vertices remain. The caller gets an exception and a curve with one end cut, although removing 2 from each end of a curve of length 10 is a perfectly good request.

The quiet failure is just as bad. With (0,0), (6,0), (8,0), (10,0) and `Trim(5.5)`, the start moves to (5.5,0), which leaves a length of 4.5. `TrimEnd` then finds 5.5 too large and returns false, `Trim` ignores that, and the caller is told true about a curve trimmed at one end only.

There is also a boundary error in both single-ended trims. The loops run only while `dt > 0`, and a segment is cut only if it is strictly longer than `dt`. For (0,0), (1,0), (3,0) and `TrimStart(1)`, the first segment is not longer than 1, so `dt` becomes 0, the loop stops, and the method falls through to the branch for a distance that is too big. It returns false even though a length of 2 would be left. `TrimEnd` has the same flaw in mirror image.

One fix would be to have `Trim` copy the list, run the two trims and restore the copy on failure. That still leaves the three-vertex check firing on the intermediate curve, and it would have to undo `Timestamp` as well. I prefer to separate finding the cuts from making them: `findCut` walks from either end and only reads, and `trimEnds` writes once both cuts are known to be good. `TrimStart`, `TrimEnd` and `Trim` then share one path, and the two hand-mirrored loops go away.

`findCut` reports the last vertex reached and the distance left from there. Because it keeps walking when that distance is 0, a cut on a vertex is found in the next segment with any length. `TrimStart(1)` on (0,0), (1,0), (3,0) therefore stops at index 1 with 0 left and gives (1,0), (3,0). If the walk runs out of segments, the distance reaches or exceeds the length and the answer is still false with the curve unchanged. A NaN distance also still ends in false, since no segment compares as longer than it.

A distance of zero or less at one end needs its own early exit. If `TrimEnd` asked for a walk of 0 from the start, that walk would step over repeated leading vertices and silently drop them. Returning the end vertex at once means a single-ended trim leaves the opposite end exactly as it stands.

With both cuts located, I still have to know that they do not meet or cross. If the end index is not beyond the start index, nothing remains. If the two are neighbours, both cuts lie in the same segment and the two leftover distances must add up to less than its length. In any other case a piece of positive length survives. I choose this over comparing with the total length, because a separately rounded sum could disagree with the walks right at the boundary.

On the first example the start walk stops at index 1 with 1 left and the end walk at index 2 with 2 left; 3 is less than 9, so the result is (2,0), (8,0) and true. On the second, the walks stop at indices 0 and 1 with 5.5 and 1.5 left. Their sum of 7 is not below 6, so `Trim` returns false and all four vertices stay. Where both trims already succeed one after the other, the shape is the same apart from possible rounding when both cuts share a segment.

`VertexOffset` has a different form of the same problem. Its comment says that `GetNormal` is evaluated against vertices already shifted in the loop, so the result depends on the order in which vertices are visited. I compute every shifted position first and write them back afterwards. Offsets will therefore differ numerically from today's wherever a normal depends on an earlier neighbour, which is the intended correction. This costs one temporary array of the curve's size.

`AppendVertices` hands its argument straight to `AddRange`. A lazy sequence that throws at its third item leaves two vertices behind, and a sequence that reads this same curve trips over the list changing beneath it. Reading the input into a separate list first solves both, and a null argument still fails with the same kind of exception. An empty input changes nothing, so it does not count as an edit, and neither does reversing fewer than two vertices.

Some things stay on purpose. Curves with fewer than three vertices are still refused by all three trims, because callers may depend on that; only the message from `Trim` changes, since it would otherwise blame `TrimStart`. A non-positive distance still returns true and leaves `Timestamp` alone. `Simplify` keeps its increment, even if it drops no vertex, and only its comment has to be corrected. Since `vertices` is a public field, direct writes to it remain uncounted, and the description of `Timestamp` should say so.

Tests should pin the examples above with exact vertices, return values and `Timestamp`: one step on success, none on refusal. They should also cover `Trim(4)` on (0,0), (4,0), (8,0), where the cuts meet and the answer must be false, and `TrimEnd` on a curve with a repeated first vertex. For `VertexOffset`, each result should equal the original vertex plus `fShift` times the normal taken before the call. For `AppendVertices`, a sequence that throws part way must leave both the vertices and `Timestamp` as they were.

@@ -16,7 +16,10 @@
         public List<Vector2d> vertices;
 
 	    /// <summary>
-	    /// Timestamp of when the last edit to this curve was made.
+	    /// Timestamp of when the last edit to this curve was made. This is a counter: every method
+	    /// that edits the curve in-place advances it once the edit is complete, and calls that are
+	    /// refused or have nothing to do leave it alone. Direct writes to the vertices list are
+	    /// not counted.
 	    /// </summary>
         // int
 		public int Timestamp;  
@@ -115,7 +118,13 @@
         // void
 		public virtual void AppendVertices(IEnumerable<Vector2d> v)
 		{
-			vertices.AddRange(v);
+			// Read v completely before touching the list, so that a sequence which fails part way,
+			// or which reads this same curve, cannot leave the curve half extended.
+			List<Vector2d> added = new List<Vector2d>(v);
+			if (added.Count == 0)
+				return;
+			vertices.AddRange(added);
+			Timestamp++;
 		}
 
 
@@ -125,7 +134,11 @@
 		/// </summary>
 		public virtual void Reverse()
 		{
+			// fewer than two vertices read the same in both directions
+			if (vertices.Count < 2)
+				return;
 			vertices.Reverse();
+			Timestamp++;
         }
 
         /// <summary>
@@ -207,10 +220,18 @@
         // void
         public void VertexOffset(double fShift)
         {
-            // GetNormal is evaluated against vertices already shifted earlier in this loop,
-            // because the list is updated in place.
-            for (int i = 0; i < VertexCount; ++i)
-                vertices[i] = vertices[i] + fShift * GetNormal(i);
+            int nv = VertexCount;
+            if (nv == 0)
+                return;
+
+            // All shifted positions are computed before any is stored, so that every normal
+            // is taken from the original shape of the curve.
+            Vector2d[] shifted = new Vector2d[nv];
+            for (int i = 0; i < nv; ++i)
+                shifted[i] = vertices[i] + fShift * GetNormal(i);
+            for (int i = 0; i < nv; ++i)
+                vertices[i] = shifted[i];
+            Timestamp++;
         }
 
 
@@ -223,7 +244,8 @@
 
 
         /// <summary>
-        /// Trim curve in-place, starting at fDist (arc-length distance)
+        /// Trim curve in-place, starting at fDist (arc-length distance).
+        /// Returns false, with the curve unchanged, if fDist is not less than the curve length.
         /// </summary>
         public bool TrimStart(double fDist)
         {
@@ -232,40 +254,16 @@
             if (fDist <= 0)
                 return true;
 
-            double dt = fDist;
-            int i = 0;
-            // The loop stops before the last vertex, so if fDist reaches the full length, nothing
-            // is removed and false is returned with the curve unchanged.
-            int N = vertices.Count-1;     // <= we never use the last vertex because 
-                                          // the cut point is before it
-
-            while (i < N && dt > 0) {
-                double fNextLength = (vertices[i + 1] - vertices[i]).Length;
-                if (fNextLength > dt) {
-                    // Blend weight t = dt/fNextLength lies in [0,1) because fNextLength > dt; e.g.
-                    // segment length 4 with 1 left to cut gives t = 0.25, a quarter of the way to
-                    // vertices[i+1].
-                    Vector2d newStart = (1 - (dt / fNextLength)) * vertices[i]
-                        + (dt / fNextLength) * (vertices[i + 1]);
-                    // Drops the i vertices before the cut segment; the cut point then overwrites
-                    // the old vertices[i], which is now at index 0.
-                    vertices.RemoveRange(0, i);
-                    vertices[0] = newStart;
-                    return true;
-                }
-                dt -= fNextLength;
-                ++i;
-            }
-            // fDist is too big
-            return false;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Trim curve in-place, removing last fDist arc-length
+            return trimEnds(fDist, 0);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Trim curve in-place, removing last fDist arc-length.
+        /// Returns false, with the curve unchanged, if fDist is not less than the curve length.
         /// </summary>
         public bool TrimEnd(double fDist)
         {
@@ -274,44 +272,103 @@
             if (fDist <= 0)
                 return true;
 
-            double dt = fDist;
-            int i = vertices.Count - 1;     // <= we never use the first vertex because 
-                                            // the cut point is after it
-
-            while (i > 0 && dt > 0) {
-                double fPrevLength = (vertices[i-1] - vertices[i]).Length;
-                if (fPrevLength > dt) {
-                    // Mirror of TrimStart: t = dt/fPrevLength moves back from vertices[i] toward
-                    // vertices[i-1]; e.g. length 5 with 2 left to cut gives t = 0.4.
-                    Vector2d newEnd = (1 - (dt / fPrevLength)) * vertices[i]
-                        + (dt / fPrevLength) * (vertices[i - 1]);
-                    // Removes every vertex after index i; vertices[i] is then replaced by the cut
-                    // point, so the count becomes i+1.
-                    vertices.RemoveRange(i+1, vertices.Count-(i+1));
-                    vertices[i] = newEnd;
+            return trimEnds(0, fDist);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Trim curve in-place, removing fDist arc-length from both ends.
+        /// Returns false, with the curve unchanged, if nothing would be left between the cuts.
+        /// </summary>
+        public bool Trim(double fDist)
+        {
+            if (vertices.Count < 3)
+                throw new Exception("PolyLine2d.Trim: curve must have at least 3 vertices");
+            if (fDist <= 0)
+                return true;
+
+            return trimEnds(fDist, fDist);
+        }
+
+
+        /// <summary>
+        /// Remove fStart arc-length from the start and fEnd from the end, in a single edit.
+        /// Both cuts are located and checked before the vertex list is touched.
+        /// </summary>
+        protected bool trimEnds(double fStart, double fEnd)
+        {
+            int iStart, iEnd;
+            double fStartRemain, fEndRemain;
+            if (findCut(fStart, false, out iStart, out fStartRemain) == false)
+                return false;
+            if (findCut(fEnd, true, out iEnd, out fEndRemain) == false)
+                return false;
+
+            // The cuts must not meet or cross. If they share a segment, the distances
+            // cut from its two ends have to leave part of it over.
+            if (iEnd <= iStart)
+                return false;
+            if (iEnd == iStart + 1) {
+                double fSegLength = (vertices[iEnd] - vertices[iStart]).Length;
+                if (fStartRemain + fEndRemain >= fSegLength)
+                    return false;
+            }
+
+            // Both points are needed before writing, as they may depend on the same vertices.
+            Vector2d newStart = cutPoint(iStart, iStart + 1, fStartRemain);
+            Vector2d newEnd = cutPoint(iEnd, iEnd - 1, fEndRemain);
+
+            // Cut the back first, so that iStart is still a valid index afterwards.
+            vertices.RemoveRange(iEnd+1, vertices.Count-(iEnd+1));
+            vertices[iEnd] = newEnd;
+            vertices.RemoveRange(0, iStart);
+            vertices[0] = newStart;
+            Timestamp++;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Walk fDist arc-length along the curve, from the start or (if bFromEnd) from the end.
+        /// iVertex is the last vertex reached, and fRemain the distance left from there, which
+        /// is less than the length of the next segment. Returns false if fDist is too big.
+        /// </summary>
+        protected bool findCut(double fDist, bool bFromEnd, out int iVertex, out double fRemain)
+        {
+            int iStep = (bFromEnd) ? -1 : 1;
+            int iLast = (bFromEnd) ? 0 : vertices.Count - 1;
+            iVertex = (bFromEnd) ? vertices.Count - 1 : 0;
+            fRemain = 0;
+            // Nothing to cut at this end. Walking would step over repeated vertices here.
+            if (fDist <= 0)
+                return true;
+
+            fRemain = fDist;
+            while (iVertex != iLast) {
+                double fSegLength = (vertices[iVertex + iStep] - vertices[iVertex]).Length;
+                if (fSegLength > fRemain)
                     return true;
-                }
-                dt -= fPrevLength;
-                --i;
+                // fRemain may become 0 here: the cut is then exactly on the next vertex
+                fRemain -= fSegLength;
+                iVertex += iStep;
             }
-            // fDist is too big
             return false;
         }
 
 
-
-
-
-        /// <summary>
-        /// Trim curve in-place, removing fDist arc-length from both ends
-        /// </summary>
-        public bool Trim(double fDist)
-        {
-            // The return values are ignored, so one or both ends may stay untouched when fDist is
-            // too large; this method still returns true. It throws on fewer than 3 vertices.
-            TrimStart(fDist);
-            TrimEnd(fDist);
-            return true;
+        /// <summary>
+        /// Point at distance fRemain from vertex iVertex, towards its neighbour iNext
+        /// </summary>
+        protected Vector2d cutPoint(int iVertex, int iNext, double fRemain)
+        {
+            if (fRemain <= 0)
+                return vertices[iVertex];
+            // e.g. segment length 4 with 1 left to cut gives t = 0.25
+            double t = fRemain / (vertices[iNext] - vertices[iVertex]).Length;
+            return (1 - t) * vertices[iVertex] + t * vertices[iNext];
         }
 
 
@@ -429,8 +486,7 @@
             vertices.Clear();
             for (i=0; i<m; i++) 
                 if (mk[i]) vertices.Add(sV[i]); 
-            // Only Simplify advances Timestamp; the other edits such as Reverse, Trim and
-            // VertexOffset leave it unchanged.
+            // The list has been rebuilt, so this counts as an edit even if no vertex was dropped.
             Timestamp++;
         }
 
